On the match result screen, a page that cannot be shown still puts its title up. When the result view cannot be filled, when the user's match has no reward to pick, or when a page's panel is missing, the call returns false, yet the top title for that page stays visible above an empty screen. A page that reports false should leave nothing on screen, title included, so that players never see a heading for a page they are not given. Pages that can be shown should look as they do today, and the returned values should not change.

Each of the three page methods, ActiveResultView, ActiveRewardPick and ActiveRewardView, begins the same way: it hides everything with SetActiveAll(false), calls ActiveTopTitle with its own page value, and only then finds out whether its panel can be shown. The title is therefore committed before the decision is made. If the decision goes the wrong way, the method returns false and nothing takes the title back down.

The comment in ActiveResultView states this openly: the title stays shown even when Apply fails and false is returned. That describes the behaviour accurately, but it does not fit what false means. The scene assigns the result of each method to isActive, and the class comment says it skips a page on false. A skipped page should not have announced itself.

In most runs the harm is probably brief, because the next page method hides everything again before showing its own title. It becomes lasting when no later page is shown, for instance if uiRewardView is null: the RewardView title then sits alone on the screen. Even in the brief case uiTopTitle.Apply runs for a page that never appears, and anything it starts on the title is wasted at best.

Take ActiveRewardPick with a match whose matchReward is null. Today SetActiveAll(false) hides all, ActiveTopTitle activates the title and applies Page.RewardPick, the inner condition fails, and the method returns false with the title still active. With the title moved behind the checks, the same input hides all, stops at the matchReward test and returns false with the title inactive and never applied for that page.

Now take a match with a reward for which uiRewardPick.Apply returns true. Today the title is shown, the panel is filled and activated, and the result is true. Afterwards the panel is filled, the title is shown with Page.RewardPick, the panel is activated, and the result is still true. The final state is the same; only the order of filling the panel and applying the title differs. I expect neither to read the other's state, since each gets its data from its arguments, but that is worth checking in the panels' own Apply methods.

The other obvious remedy is to leave the title call where it is and hide the title again on every failing path. I don't want that. It would need a second call next to each return false, the next failure condition somebody adds could easily forget it, and the title would still be applied for a page that is not shown. Calling SetActiveAll(false) a second time at the end has the same drawback. Deciding first and showing afterwards leaves nothing to undo.

To make that order plain I turn the nested conditions into early returns. Each method then reads as: hide all, leave with false if the page cannot be shown, otherwise show the title and the panel and return true. In ActiveResultView the null test and the Apply call fit in one condition, and short-circuit evaluation keeps Apply from being called on a missing panel. In ActiveRewardPick I keep the steps separate, so GetUserMatchPlay is still only called when the panel exists, and matchReward is only read from a match that is not null.

ActiveRewardView needs a little care. It activates its panel before calling Apply and ignores whatever Apply gives back, so the page appears whenever the panel exists. I keep both of those things as they are, including the order, because the panel may rely on being active while it is filled, and making this page skippable on Apply would be a different decision. The only failing path here is the missing panel, and that is the one where the title must stay hidden.

ActiveTopTitle itself can stay as it is. Its bool only says whether a title exists, and a missing title should not stop a page from being shown, so I continue to ignore it. It does deserve a comment saying that it belongs after the decision, since calling it too early is the whole cause of the fault. The class comment also describes the title as unconditional and has to say that title and panel appear together or not at all; the remark in ActiveResultView about the title staying up goes away.

A test should pin down the title's active state as well as the return value. For ActiveResultView with an Apply that fails, and for ActiveRewardPick with a null match, a null matchReward and a failing Apply, I would assert false with both title and panel inactive. It is also worth showing one page successfully and then asking for one that fails, to confirm that the earlier title does not linger. For the successful calls, title and panel should both be active and the result true.

@@ -1,9 +1,9 @@
 /*
  * Creates and switches the panels of the match result screen: a shared top title and one panel for
  * each result page. Init loads every panel into a slot indexed by the UI enum and then hides them
- * all. Each Active method hides everything, shows the title for its page, and shows its own panel
- * only when that panel can be filled. It returns whether the panel was shown, and the scene skips
- * a page when it gets false.
+ * all. Each Active method hides everything, then shows the title for its page and its own panel
+ * together, or neither of them when the panel is missing or its page has to be skipped. It returns
+ * whether the page was shown, and the scene skips a page when it gets false.
  */
 using UnityEngine;
 using Manage;
@@ -51,6 +51,8 @@
 		base.Clear();
 	}
 
+	// Call this only once it is certain that the page will be shown. A page that returns false
+	// must not leave its title on the screen.
 	bool ActiveTopTitle(SeasonManager seasonMgr, SeasonMatchResultScene.Page page) {
 		if(uiTopTitle != null) {
 			uiTopTitle.SetActive(true);
@@ -65,51 +67,51 @@
 		// Hiding everything first means only one page panel is visible at a time.
 		SetActiveAll(false);
 
-		ActiveTopTitle(seasonMgr, SeasonMatchResultScene.Page.ResultView);
-
-		if(uiResultView != null) {
-			// The title stays shown even when Apply fails and false is returned.
-			if(uiResultView.Apply(seasonMgr)) {
-				uiResultView.SetActive(true);
-				return true;
-			}
+		// The panel is filled before anything is shown, so a skipped page leaves no title behind.
+		if(uiResultView == null || !uiResultView.Apply(seasonMgr)) {
+			return false;
 		}
 
-		return false;
+		ActiveTopTitle(seasonMgr, SeasonMatchResultScene.Page.ResultView);
+		uiResultView.SetActive(true);
+		return true;
 	}
 
 	public bool ActiveRewardPick(SeasonManager seasonMgr) {
 		SetActiveAll(false);
 
-		ActiveTopTitle(seasonMgr, SeasonMatchResultScene.Page.RewardPick);
-
-		if(uiRewardPick != null) {
-			Season.MatchPlay matchPlay = seasonMgr.GetUserMatchPlay();
-			// Without the user's match or its reward there is nothing to pick, so false is
-			// returned and the page is skipped.
-			if(matchPlay != null && matchPlay.matchReward != null) {
-				if(uiRewardPick.Apply(matchPlay.matchReward)) {
-					uiRewardPick.SetActive(true);
-					return true;
-				}
-			}
+		if(uiRewardPick == null) {
+			return false;
 		}
 
-		return false;
+		// Without the user's match or its reward there is nothing to pick, so false is
+		// returned and the page is skipped.
+		Season.MatchPlay matchPlay = seasonMgr.GetUserMatchPlay();
+		if(matchPlay == null || matchPlay.matchReward == null) {
+			return false;
+		}
+
+		if(!uiRewardPick.Apply(matchPlay.matchReward)) {
+			return false;
+		}
+
+		ActiveTopTitle(seasonMgr, SeasonMatchResultScene.Page.RewardPick);
+		uiRewardPick.SetActive(true);
+		return true;
 	}
 
 	public bool ActiveRewardView(SeasonManager seasonMgr) {
 		SetActiveAll(false);
 
+		if(uiRewardView == null) {
+			return false;
+		}
+
 		ActiveTopTitle(seasonMgr, SeasonMatchResultScene.Page.RewardView);
 
-		if(uiRewardView != null) {
-			// The result of Apply is not checked, so this page is shown whenever its panel exists.
-			uiRewardView.SetActive(true);
-			uiRewardView.Apply(seasonMgr);
-			return true;
-		}
-
-		return false;
+		// The result of Apply is not checked, so this page is shown whenever its panel exists.
+		uiRewardView.SetActive(true);
+		uiRewardView.Apply(seasonMgr);
+		return true;
 	}
 }
